The Start and Stop calls for the two monitor tasks give their callers no way to tell whether anything happened. An unknown task name, a helper file missing from the application directory, a cancelled elevation prompt and a successful launch all look the same: the call returns nothing, and at best a raw exception message appears on the console. Both calls should report whether the helper process was actually started. A missing helper file should be detected and reported by name before any launch is tried. Existing callers should keep working unchanged.

Today ScheduleStart and ScheduleStop are void. Each one compares the task name with Settings.Default.EXT01_MONITOR_TASK and then MSM_MONITOR_TASK and builds a path from FileAccess.Instance.currentDirectoryGet() plus the matching ENB or DIS setting. For any other name it returns early. Otherwise it fills a ProcessStartInfo with the RunAs verb and a minimized window and calls p.Start(). Everything sits inside a try whose catch writes e.Message to the console. The caller cannot tell the three failure paths apart from a success, because all of them simply return.

The cause is the signature, not the launch itself. The information is already there: the early return marks an unknown name, Process.Start() returns a bool, and the catch marks a failed launch. It is dropped on the floor. The missing-file case is the worst. The path is handed straight to Process.Start, which throws, and the console receives a generic system message that does not say which path was tried.

I change both methods to return bool. The early `else return;` becomes `return false`. The launch becomes `return p.Start();` so the runtime's own answer is passed through. The catch stays on one line in the file's style, still writes e.Message, and returns false. Before the ProcessStartInfo is built, a small private helper checks the composed path with System.IO.File.Exists. If the file is absent, it writes a console line naming the full path and returns false, so no process is created.

I qualify System.IO.File instead of adding a using directive. The file already calls an unqualified FileAccess, and importing System.IO would bring in the System.IO.FileAccess enum next to it. The project's own type is probably found first through the enclosing namespace, but I would rather not make that lookup depend on it. The check goes in one private method shared by both public methods so the console text is identical for start and stop.

I considered throwing instead of returning false. The class's stated contract is that exceptions go to the console and are not raised, and the UI handlers that call it have no try blocks, so throwing would turn a quiet failure into a crash. I also considered an enum with a value per failure reason. The console line already separates the missing-file case from a launch exception, and callers mainly need a yes or no to show a status, so bool is enough. I keep the two methods' existing layout rather than folding them into one shared launcher, because the point is the reported outcome, not restructuring.

Callers stay compatible at source level. The user control in this tool and the maintenance page in the other project call ScheduleStart and ScheduleStop as plain statements. A bool result is simply discarded there, so they compile and behave as before. The other project probably builds from the same source rather than a prebuilt assembly. That still has to be checked, since a changed return type breaks binary references.

Two examples. Suppose task equals EXT01_MONITOR_TASK and the ENB file exists. Today the helper starts and the call returns nothing. Afterwards the same process starts and the call returns whatever Process.Start reports, normally true. Suppose the same task but the file has been deleted. Today Process.Start throws, the console shows the system's "cannot find the file" text, and the caller learns nothing. Afterwards the console shows "Helper file not found: " followed by the directory, a backslash and the ENB name. No process is attempted, and the call returns false. An unknown name such as "foo" still creates no process and prints nothing, but now returns false.

Some edge cases. Process.Start can return false with shell execution when no new process is created, for example when an existing one is reused. I pass that through, which is why the header comment says true only when Process.Start reports a new process. If the user declines the elevation prompt, Process.Start throws. The catch prints the message and returns false, the same as any other failed launch. The order of comparison is unchanged, so if both task settings held the same value the EXT01 branch would still win. A file removed between the check and the launch still ends in the catch. The comment saying an unmatched name returns before any process is created remains true. The file header is updated to describe the return value and the new console message.

A test should pin down four cases for each method: false for an unknown name, false plus the named console message for a missing ENB or DIS file, false when the launch throws, and the Process.Start result when the file exists. The caller-visible differences are exactly these: both methods now return bool, and a missing helper file produces the new console text in place of the system exception message.

@@ -2,8 +2,11 @@
  * Launches a helper file from the application's current directory, elevated and with a minimized
  * window, for one of two monitor tasks. The task name is compared with two settings values:
  * ScheduleStart picks the matching EXT01_MONITOR_ENB or MSM_MONITOR_ENB file, and ScheduleStop
- * picks the matching _DIS file. Any other name does nothing. Neither method waits for the launched
- * process, and any exception is written to the console rather than raised to the caller.
+ * picks the matching _DIS file. Any other name does nothing. A helper file that is not on disk is
+ * reported on the console and not launched. Both methods return true only when Process.Start
+ * reports a new process, and false for an unknown name, a missing file or a failed launch.
+ * Neither method waits for the launched process, and any exception is written to the console
+ * rather than raised to the caller.
  */
 using System.Diagnostics;
 using System;
@@ -32,7 +35,7 @@
 
         #region public method
 
-        public void ScheduleStart( string task ) {
+        public bool ScheduleStart( string task ) {
             try
             {
                 string startFile = string.Empty;
@@ -43,7 +46,8 @@
                     startFile = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT01_MONITOR_ENB;
                 } else if( task == Settings.Default.MSM_MONITOR_TASK ) {
                     startFile = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.MSM_MONITOR_ENB;
-                } else return;
+                } else return false;
+                if( !helperFileCheck( startFile ) ) return false;
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = startFile;
                 info.WindowStyle = ProcessWindowStyle.Minimized;
@@ -52,12 +56,12 @@
                 info.Verb = "RunAs";
                 Process p = new Process();
                 p.StartInfo = info;
-                p.Start();
+                return p.Start();
             }
-            catch ( Exception e ) { Console.WriteLine( e.Message ); }
+            catch ( Exception e ) { Console.WriteLine( e.Message ); return false; }
         }
 
-        public void ScheduleStop( string task ) {
+        public bool ScheduleStop( string task ) {
             try {
                 string stopFile = string.Empty;
 
@@ -65,16 +69,30 @@
                     stopFile = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT01_MONITOR_DIS;
                 } else if( task == Settings.Default.MSM_MONITOR_TASK ) {
                     stopFile = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.MSM_MONITOR_DIS;
-                } else return;
+                } else return false;
+                if( !helperFileCheck( stopFile ) ) return false;
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = stopFile;
                 info.WindowStyle = ProcessWindowStyle.Minimized;
                 info.Verb = "RunAs";
                 Process p = new Process();
                 p.StartInfo = info;
-                p.Start();
+                return p.Start();
             }
-            catch ( Exception e ) { Console.WriteLine( e.Message ); }
+            catch ( Exception e ) { Console.WriteLine( e.Message ); return false; }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Gives true when the helper file is on disk. Otherwise writes the full path to the console
+        /// and gives false, so a missing helper is reported before any process is created.
+        /// </summary>
+        bool helperFileCheck( string file ) {
+            if( System.IO.File.Exists( file ) ) return true;
+            Console.WriteLine( "Helper file not found: " + file );
+            return false;
         }
         #endregion
 
